The user level module decides whether a level-up has happened in two separate handlers, each with its own copy of the same checks, so the quiet query and the popup path could drift apart. The level-up reporting code also carries placeholder strings and emptiness tests that hide a simple rule about multiples of five and ten, and the getters check for a missing user in three different shapes. Tidy this so that each rule is stated once and reads directly. Levels, messages, their texts and their order must stay exactly as they are.

The question this module answers most often is whether the level has moved away from the baseline, and today it is answered twice. The IsLevelUp handler returns false when currentLevel is 0, returns false when currentLevel equals Level, and otherwise returns true. Handler_UpdateUserData opens with the same two comparisons, only with bare returns. Nothing ties the two together, so a later change to one can leave the query saying yes while the popup path says no.

I want one private, read-only answer to that question, used by both handlers. I call it HasLevelChanged and keep the zero test first, so an unset baseline still ends the check before Level is read. The second step returns whether currentLevel differs from Level. That is precisely the negation of the two early exits, so neither handler changes its verdict for any pair of values.

Take a baseline of 14 and a current level of 15. Under the present lines the query passes both tests and falls to the else, giving true, and the popup handler passes both guards and carries on. With the shared property both see true. With a baseline of 0 and a level of 15, the query gives false and the popup handler returns at once, before and after. With 15 and 15 the outcome is again false and an early return.

The comparison is for inequality, not for growth, and I am keeping that. A level that goes from 15 to 14, or to 0 because no user is loaded, counts as a change today. Turning it into a greater-than test would look natural next to the words level up, but it would be a change of behaviour, and this work is only about structure. The property is named for a change and not for an increase so that the name stays honest.

The popup handler needs the baseline to move and the query must leave it alone. For that reason I do not fold the assignment into the shared check. A method that both tests and updates would be shorter in Handler_UpdateUserData, yet it would make the query consume the level-up before the popup path sees it. The existing currentLevel = Level line therefore stays where it is, right after the guard, and its comment about repeated messages remains true.

The two short remarks beside the guards in the popup handler explain why each exit exists. They belong with the rule, so they move along with it into the property. The second one needs a small rewording, because the line it sits on now compares for difference and no longer returns early. It says that the two values are equal once a check has completed.

Next in the same handler is the lookup of unlocked contents. It declares a default value, builds a GetLevelUpUnlockMessage, runs it, and overwrites the default only if the query succeeds and its message has any entries. That is a self-contained step with one result, and it sits between the baseline update and the feature check. Giving it its own method lets the handler read as a sequence: check, move the baseline, gather the unlocks, then look at the feature.

Two details of that step matter. The query runs before the feature check, whether or not LevelupPopup is enabled, so I keep the call in the same position; moving it inside the condition would save work but might skip something the query's handler does. The method also reads currentLevel after the query has run, just as the present code does. Passing the level in as an argument is tempting, but it would fix the value earlier for no gain.

The clearest excess is in SendLevelupLogTabjoy. It starts with two empty strings, fills them under conditions on the level, and then tests each for emptiness to decide whether to send. A formatted AccountLevel or Level text is never empty, so each emptiness test merely repeats the condition that filled the string. The condition can guard the message itself, and both strings and both extra tests disappear.

The first condition is also wider than it needs to be. Every multiple of 10 is a multiple of 5, so testing for 10 or 5 accepts the same numbers as testing for 5 alone. Level 15 today sets only AccountLevel15 and sends one CreateTapjoyPlacement; the new form does the same. Level 20 sets both strings and sends the placement with AccountLevel20, followed by the ZENMETIXTrackingEvent with Level 20. The new form sends those two in that order. Level 13 sends nothing in either form.

I considered an early return for levels that are not multiples of 5, with the tracking part nested below it. It would be compact, but it makes the second rule depend on the first. Two independent blocks, each with its own condition and its own message, say what the comment above them already says. I keep the variable and Dispatch shape that is there, so only the text assignment moves into place, and the format strings are left untouched because whatever receives them probably matches on the exact names.

The getters are the last piece. Level copies the user into a local inside a full getter, while Exp directly below it does the same null test as a single expression. I bring Level into the form Exp uses. It then reads serverData.User twice instead of once, which Exp already does. The getter for the activity point wraps its whole body in a non-null test and returns 0 at the bottom; turning that test around puts the no-user case first and removes a level of nesting. A missing ExtraExp row still gives 0.

A null-conditional chain with a fallback to 0 would be shorter still, but it bypasses any equality operator the user or row type may define, and I would have to check those types first. The explicit comparisons avoid that question. Callers such as UserProfile, CardLevelUpModule and UnlockController read Level or Exp as plain integers, and the public names and types they use do not move.

A test should pin the change rule through the IsLevelUp query: a zero baseline, an equal level, a higher one and a lower one, and that asking twice gives the same answer. For the popup message, a second one at an unchanged level must do nothing. For the reporting part, levels 13, 15 and 20 cover none, one and both messages, with their texts and order. It is also worth checking that the unlock query is still made when LevelupPopup is not enabled, since that ordering is easy to lose later.

@@ -23,14 +23,7 @@
         /// </summary>
         private int currentLevel;
 
-        public int Level
-        {
-            get
-            {
-                var data = serverData.User;
-                return data == null ? 0 : data.LevelAndExp.TryRead().level;
-            }
-        }
+        public int Level => serverData.User == null ? 0 : serverData.User.LevelAndExp.TryRead().level;
 
         public int Exp => serverData.User == null ? 0 : serverData.User.LevelAndExp.TryRead().exp;
 
@@ -38,20 +31,30 @@
         {
             get
             {
-                if (serverData.User != null)
-                {
-                    // The activity point is the progress of the "ExtraExp" reward row, or 0 when
-                    // that row is missing.
-                    ProgressRewardRow row = serverData.User.ProgressRewardRow.ReadByKey("ExtraExp");
-                    return row == null ? 0 : row.progress;
-                }
-                return 0;
+                if (serverData.User == null) return 0;
+
+                // The activity point is the progress of the "ExtraExp" reward row, or 0 when
+                // that row is missing.
+                ProgressRewardRow row = serverData.User.ProgressRewardRow.ReadByKey("ExtraExp");
+                return row == null ? 0 : row.progress;
             }
         }
 
         public void InitCurrentLevel()
         {
             currentLevel = Level;
+        }
+
+        /// <summary>
+        /// True when the baseline is set and the current level differs from it.
+        /// </summary>
+        private bool HasLevelChanged
+        {
+            get
+            {
+                if (currentLevel == 0) return false; // 레벨업이 처음 체크 되는 시점
+                return currentLevel != Level; // 한번 체크가 완료 된 이후에는 같다
+            }
         }
 
         [Handler]
@@ -67,29 +70,19 @@
         [Handler]
         private bool Handler(IsLevelUp msg)
         {
-            if (currentLevel == 0) return false;
-            if (currentLevel == Level) return false;
-            else return true;
+            return HasLevelChanged;
         }
 
         [Handler]
         private void Handler_UpdateUserData(LevelUpPopupMessage msg)
         {
-            if (currentLevel == 0) return; // 레벨업이 처음 체크 되는 시점
-            if (currentLevel == Level) return; // 한번 체크가 완료 된 이후 발생하는 시점
+            if (HasLevelChanged == false) return;
             // Moving the baseline before anything else means a repeated message for the same level
             // opens no second popup.
             currentLevel = Level;
 
             // 레벨업 보상 획득 컨텐츠 추출
-            var unlockContents = default(Data.LevelUnlockContentData);
-            var isLevelUpGetNewContentsQuery = new UnlockMessage.GetLevelUpUnlockMessage();
-
-            // A failed query or an empty list leaves unlockContents at its default value.
-            if (isLevelUpGetNewContentsQuery.Query() && isLevelUpGetNewContentsQuery.Message.Any())
-            {
-                unlockContents = new Data.LevelUnlockContentData(currentLevel, isLevelUpGetNewContentsQuery.Message);
-            }
+            var unlockContents = GetUnlockContents();
 
             if (FeatureMatrix.Get("LevelupPopup") == FeatureOption.Enable)
             {
@@ -106,34 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Contents unlocked at the baseline level, or the default value when the query fails or
+        /// its list is empty.
+        /// </summary>
+        private Data.LevelUnlockContentData GetUnlockContents()
+        {
+            var query = new UnlockMessage.GetLevelUpUnlockMessage();
+            if (query.Query() && query.Message.Any())
+            {
+                return new Data.LevelUnlockContentData(currentLevel, query.Message);
+            }
+            return default(Data.LevelUnlockContentData);
+        }
+
         private void SendLevelupLogTabjoy(int level)
         {
-            string placementID = string.Empty;
-            string logName = string.Empty;
-
             // Any multiple of 5 gets a placement, and multiples of 10 also get a tracking event:
             // 15 gives only "AccountLevel15", while 20 gives "AccountLevel20" and "Level 20".
-            if(level % 10 == 0 || level % 5 == 0)
-            {
-                placementID = string.Format("AccountLevel{0}", level);
-            }
-            
-            if(level % 10 == 0)
-            {
-                logName = string.Format("Level {0}", level);
-            }
-
-            if (string.IsNullOrEmpty(placementID) == false)
+            if (level % 5 == 0)
             {
                 var message = new ToyModule.CreateTapjoyPlacement();
-                message.placementID = placementID;
+                message.placementID = string.Format("AccountLevel{0}", level);
                 message.Dispatch();
             }
 
-            if (string.IsNullOrEmpty(logName) == false)
+            if (level % 10 == 0)
             {
                 var message = new ToyModule.ZENMETIXTrackingEvent();
-                message.eventName = logName;
+                message.eventName = string.Format("Level {0}", level);
                 message.Dispatch();
             }
         }
